The media subtype table only covers the handful of formats the SDK names as fields. Code that meets another FOURCC or wave format tag has no way to get its subtype except writing out the GUID by hand. Code that holds a stream's formatType cannot turn it back into something readable such as "H264" or a tag such as 7.

The class should convert in both directions between FOURCCs, wave format tags and subtypes built on the standard base GUID. Subtypes not built on that base, such as RGB32, must be reported as having no FOURCC rather than producing garbage. The existing fields must keep their values.

The SdkGUIDs class is a flat list of readonly Guid fields. The summary explains how the values are built: the FOURCC or wave format tag sits in the first field of XXXXXXXX-0000-0010-8000-00AA00389B71. MediaSubtype_MJPG is 47504A4D, which is the bytes 'M' 4D, 'J' 4A, 'P' 50, 'G' 47 read as a little-endian integer. H264 and MP4V follow the same rule, and MediaSubtype_PCMU is simply the tag 7. Callers compare a stream's formatType against these fields and assign them when they describe a stream. Nothing in the class lets anyone apply the rule the summary states. Another format means another hand-typed GUID. A formatType that arrives from a feed can only be shown as a raw GUID.

I want the rule itself available as code, and it belongs here because this class is where the layout is documented. I plan four public operations: build a subtype from a four-character FOURCC, build one from a ushort wave format tag, tell whether a Guid is built on the base, and read back either the FOURCC or the tag. The two readers follow the Try pattern. Many formatTypes will not be base subtypes, and an exception is wrong for a normal answer like "this has no FOURCC". MediaSubtype_RGB32 proves this from inside the class: E436EB7E-524F-11CE-9F53-0020AF0BA770 does not share the base's last three groups at all.

One alternative is to keep a name-to-Guid table next to the fields and look strings up in it. That only works for names someone has already typed in. It would also drift from the fields. Computing from the layout covers every FOURCC and tag and cannot disagree with the existing values. The three FOURCC fields and the PCMU field are exactly what the builders produce, so I leave the fields as literals. Callers keep comparing against them unchanged.

For building, I fold the characters from the last to the first into a uint. For "MJPG" that gives 0x47, then 0x4750, then 0x47504A, then 0x47504A4D. The base groups are then supplied through the Guid(uint, ushort, ushort, byte…) constructor. That makes FromFourCC("MJPG") equal MediaSubtype_MJPG and FromWaveFormatTag(7) equal MediaSubtype_PCMU. Input is validated: null gives ArgumentNullException, and a length other than four gives ArgumentException. A character outside printable ASCII (space to tilde) is also rejected, because such a byte cannot be read back as a FOURCC. Spaces must stay allowed, since real FOURCCs pad with them.

For reading, I use Guid.ToByteArray. Its first four bytes are Data1 in little-endian order whatever the machine, so bytes 0 to 3 are the FOURCC characters in order. Testing base membership is then just zeroing those four bytes and comparing the result with the base built from code 0. TryGetFourCC requires a base subtype whose four bytes are all printable, and then returns them as a string. MediaSubtype_H264 has bytes 48 32 36 34, so it gives "H264". MediaSubtype_PCMU has bytes 07 00 00 00, so it gives false. TryGetWaveFormatTag requires a base subtype whose bytes 2 and 3 are zero. It gives 7 for PCMU and false for H264.

The two readers never both succeed. A tag always has zero in byte 3, and zero is not printable. MediaSubtype_RGB32 fails IsBaseMediaSubtype, so both readers return false for it. The code 0 is accepted by the tag reader as tag 0 and refused by the FOURCC reader. That is consistent, since the base GUID itself is what tag 0 builds.

Two comments need attention. The class summary currently presents every media subtype as a base-GUID FOURCC or tag, which RGB32 already contradicts. I reword it to describe most subtypes that way and to point at the conversions. The RGB32 comment gains a note that it is not built on the base and that both readers return false for it. Nothing else in the file changes, and IsPTZCommand and the event classes are untouched. All existing uses read fields or compare values that keep their current values, so they still compile and behave as before.

A test should pin down the round trip for each named field. FromFourCC("MJPG"), ("MP4V") and ("H264") must equal their fields, and FromWaveFormatTag(7) must equal MediaSubtype_PCMU. TryGetFourCC must return the original strings, and TryGetWaveFormatTag must return 7 for PCMU and false for H264. Both readers must return false for MediaSubtype_RGB32. Finally, null, "MJP", "MJPGX" and a string with a control character must throw from FromFourCC.

@@ -10,8 +10,9 @@
 namespace SDK.Tools
 {
 	/// <summary>
-	/// Media subtypes: the FOURCC (or wave format tag) in the first field of the base GUID
-	/// XXXXXXXX-0000-0010-8000-00AA00389B71.
+	/// Media subtypes: most hold the FOURCC (or wave format tag) in the first field of the base GUID
+	/// XXXXXXXX-0000-0010-8000-00AA00389B71. FromFourCC and FromWaveFormatTag build such subtypes,
+	/// and TryGetFourCC and TryGetWaveFormatTag read them back.
 	/// </summary>
 	public static class SdkGUIDs
 	{
@@ -24,9 +25,86 @@
 		public static readonly Guid MediaSubtype_H264 = new Guid ("34363248-0000-0010-8000-00AA00389B71");
 		public static readonly Guid MediaSubtype_PCMU = new Guid ("00000007-0000-0010-8000-00AA00389B71");
 		//
-		// Uncompressed 32-bit RGB frames
+		// Uncompressed 32-bit RGB frames. Not built on the base GUID: it carries no FOURCC, so
+		// TryGetFourCC and TryGetWaveFormatTag return false for it
 		//
 		public static readonly Guid MediaSubtype_RGB32 = new Guid ("E436EB7E-524F-11CE-9F53-0020AF0BA770");
+
+		/// <summary>
+		/// The media subtype whose first field holds the four characters of fourcc, first character
+		/// in the lowest byte, e.g. "MJPG" gives MediaSubtype_MJPG.
+		/// </summary>
+		public static Guid FromFourCC (string fourcc)
+		{
+			if (fourcc == null) {throw new ArgumentNullException ("fourcc");}
+			if (fourcc.Length != 4) {throw new ArgumentException ("A FOURCC has exactly four characters.", "fourcc");}
+			uint code = 0;
+			for (int i = 3; i >= 0; i--)
+			{
+				if (!IsFourCCChar (fourcc[i])) {throw new ArgumentException ("A FOURCC holds printable ASCII characters only.", "fourcc");}
+				code = (code << 8) | fourcc[i];
+			}
+			return BaseSubtype (code);
+		}
+
+		/// <summary>
+		/// The media subtype of a wave format tag, e.g. 7 gives MediaSubtype_PCMU.
+		/// </summary>
+		public static Guid FromWaveFormatTag (ushort tag)
+		{
+			return BaseSubtype (tag);
+		}
+
+		/// <summary>
+		/// True if subtype differs from the base GUID in its first field only.
+		/// </summary>
+		public static bool IsBaseMediaSubtype (Guid subtype)
+		{
+			byte[] b = subtype.ToByteArray ();
+			b[0] = b[1] = b[2] = b[3] = 0;
+			return new Guid (b) == BaseSubtype (0);
+		}
+
+		/// <summary>
+		/// The four characters in the first field of a base-GUID subtype; false if subtype is not
+		/// built on the base GUID or a byte of its first field is not printable ASCII.
+		/// </summary>
+		public static bool TryGetFourCC (Guid subtype, out string fourcc)
+		{
+			fourcc = null;
+			if (!IsBaseMediaSubtype (subtype)) {return false;}
+			byte[] b = subtype.ToByteArray ();
+			for (int i = 0; i < 4; i++)
+			{
+				if (!IsFourCCChar ((char) b[i])) {return false;}
+			}
+			fourcc = new string (new[] {(char) b[0], (char) b[1], (char) b[2], (char) b[3]});
+			return true;
+		}
+
+		/// <summary>
+		/// The wave format tag of a base-GUID subtype; false if subtype is not built on the base
+		/// GUID or its first field does not fit in 16 bits.
+		/// </summary>
+		public static bool TryGetWaveFormatTag (Guid subtype, out ushort tag)
+		{
+			tag = 0;
+			if (!IsBaseMediaSubtype (subtype)) {return false;}
+			byte[] b = subtype.ToByteArray ();
+			if (b[2] != 0 || b[3] != 0) {return false;}
+			tag = (ushort) (b[0] | (b[1] << 8));
+			return true;
+		}
+
+		private static Guid BaseSubtype (uint code)
+		{
+			return new Guid (code, 0, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+		}
+
+		private static bool IsFourCCChar (char c)
+		{
+			return c >= ' ' && c <= '~';
+		}
 	}
 
 	/// <summary>
